A receiver can end up holding two swap sub-object blocks for the same object, and the class gives no help in deciding which one is current. Each consumer has to work out which ids make two blocks comparable and how version and update time rank against each other, and it is easy to compare time stamps of different kinds wrongly. We want the block itself to answer whether another block concerns the same object, and whether it is the newer state of that object. The serialized contract and all existing members must stay as they are.

The class is a data contract block: ids, a Version, a ServerVersion, and the two time stamps LastUpdated and ObjectCreated. Everything needed to rank two blocks is already there, but nothing says how the pieces fit together. Version and LastUpdated carry no comment at all, so a consumer has to guess which of them decides and what happens when they disagree. NotificationUserPacket keeps these blocks in a List<NotificationSwapSubObject>, so code that walks such a list is probably where the question comes up.

I split the answer into two questions, because they are useful separately. The first is whether two blocks concern the same object, the second whether this one is newer. Ranking versions only makes sense once the first is settled: Version 8 of one object says nothing about Version 7 of another. So RefersToSameObject compares ServerId, ObjectType_Int, OID, OID2 and AID_Int, and Supersedes starts by asking it. I include the association id on purpose, since merging blocks that differ there could drop a change, while keeping them apart only costs a consumer one more block to process.

For type and association I use the integer members. The existing comment on ToString already says that it logs ObjectType_Int and AID_Int rather than the obsolete enum properties, and new code should follow the same choice and avoid obsolete warnings. One thing still has to be checked: if some old sender fills only the enum properties, the integers arrive as 0 on both sides, and two blocks that differ only in type or association would count as the same object. I would rather state in the comment which members are compared than mix both representations.

Within one object, Version decides first. It is an integer and does not depend on any clock, so a higher value wins even if LastUpdated says otherwise. Only when the versions are equal does LastUpdated break the tie. ServerVersion stays out of it: by its name it probably describes the server rather than the object, and ranking on it could make an older object state look newer. ObjectCreated should not move between two states of the same object, so it adds nothing either.

The time stamps need care. The DateTime comparison operators look at ticks and ignore Kind, and a deserialized value can be UTC, local or unspecified depending on what the sender wrote. I therefore convert both sides with ToUniversalTime before comparing. Unspecified values are treated as local by that call, which is a convention and not a certainty, but both sides are treated alike. A default LastUpdated stays at the minimum value or close to it, so it loses against any real time stamp.

Take two blocks with the same five ids, one with Version 7 and one with Version 8. Today the class offers only the raw numbers. With the change the second supersedes the first and the first does not supersede the second. Now give both Version 8, one with LastUpdated 10:00 UTC and the other 11:30 local on a machine two hours ahead of UTC. A plain greater-than on the properties picks the 11:30 block, although it is really 09:30 UTC. Supersedes picks the 10:00 UTC block.

Two blocks with equal Version and equal time do not supersede each other in either direction, so a consumer that replaces only on true keeps the one it already has. A null argument refers to no object, so both methods return false for it. Neither method writes to a member. Both are plain methods without DataMember, so the opt-in data contract does not pick them up, and the orders and names on the wire stay the same.

The file's opening comment and the class summary should mention the new role, since they otherwise describe only plain data and a log line. Tests should pin down a difference in each of the five ids, a higher and a lower Version with contradicting times, the tie with mixed DateTime kinds, full equality in both directions, and null. A serialization check that the XML gains no new element would also be worthwhile.

@@ -2,6 +2,8 @@
  * Carries one notification sub-object across a WCF data contract: integer ids for the object, its
  * server and association, version numbers, time stamps and a list of remodeled sub-objects. The
  * members are plain data with no validation, and ToString turns them into a single log line.
+ * RefersToSameObject and Supersedes tell a receiver which of two blocks is the newer state of one
+ * object; they only read the members and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications
 {
     /// <summary>
-    /// Notification swap object as structured notification block
+    /// Notification swap object as structured notification block. Two blocks for the same object
+    /// can be ranked with <see cref="Supersedes"/>.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Siemens.Siplace.Oib.SiplacePro.Contracts.Data.Architecture.Notifications")]
     public class NotificationSwapSubObject
@@ -50,6 +53,9 @@
         [DataMember]
         public int ServerId;
 
+        /// <summary>
+        /// Decides first when two blocks for the same object are ranked; the higher value is newer.
+        /// </summary>
         [DataMember(Order = 15)]
         public int Version;
 
@@ -65,11 +71,44 @@
         [DataMember(Order = 19)]
         public double ServerVersion { get; set; }
 
+        /// <summary>
+        /// Breaks the tie when two blocks for the same object carry an equal Version.
+        /// </summary>
         [DataMember(Order = 19)]
         public DateTime LastUpdated { get; set; }
 
         [DataMember(Order = 19)]
         public DateTime ObjectCreated { get; set; }
+
+        /// <summary>
+        /// True when both blocks carry the same ServerId, ObjectType_Int, OID, OID2 and AID_Int.
+        /// The obsolete enum properties are not compared. False for null.
+        /// </summary>
+        public bool RefersToSameObject(NotificationSwapSubObject other)
+        {
+            return other != null
+                && ServerId == other.ServerId
+                && ObjectType_Int == other.ObjectType_Int
+                && OID == other.OID
+                && OID2 == other.OID2
+                && AID_Int == other.AID_Int;
+        }
+
+        /// <summary>
+        /// True when this block is a newer state of the object the other block refers to: a higher
+        /// Version, or an equal Version with a later LastUpdated. The times are compared in UTC
+        /// because the DateTime operators ignore the Kind. False for a different object or null.
+        /// </summary>
+        public bool Supersedes(NotificationSwapSubObject other)
+        {
+            if (!RefersToSameObject(other))
+                return false;
+
+            if (Version != other.Version)
+                return Version > other.Version;
+
+            return LastUpdated.ToUniversalTime() > other.LastUpdated.ToUniversalTime();
+        }
 
         /// <summary>
         /// Logs the integer ObjectType_Int and AID_Int rather than the obsolete enum properties.
